Today a storage only knows the hero impact and fighting power of the lineup it actually holds. A screen that wants to show "what would my army be worth with this hero, without that one, with this lineup, or with this many soldiers" has to really assign the heroes. That changes hero states, pulls heroes out of other armies and fires change events everywhere. We need a way to ask the storage for the impact and fighting power of a candidate lineup or population without changing anything. It must follow exactly the same acceptance limits and formula as the real operations, so the previewed number matches what the army gets after committing.

The storage derives two numbers from its state. RenewHeroImpact adds up FinalLeadership over the live hero list and assigns HeroImpact. That setter calls RenewFightingPower, which reads PopulationCount, HeroImpact and the list, applies the formula with the int.MaxValue clamp and the minimum of 1, and assigns FightingPower. Both methods work only on the live list, and both end by writing a property that raises an event. Nothing in the class can answer "what would this be for some other lineup".

That is a real gap for this class. Choosing which hero to deploy, or how far to fill an army, means comparing candidates. The only way to get a number for a candidate today is to make it real. AddHero appends the hero and calls RemoveHero on its previous IHeroStorage, which raises that storage's Event_Heros_Changed and makes it recompute. It then rewrites the hero's back-reference and State, raises this storage's event, and moves the level and property subscriptions. Undoing that is not clean either. RemoveHero leaves the hero Free, not back in the army it came from. A preview has to be a pure calculation.

So I split the calculation from the assignment. RenewFightingPower becomes one line that assigns FightingPower from a private CalculateFightingPower(populationCount, heroImpact, heros). That helper is the old body, with the three inputs passed in instead of read from this. The worked-example comment, the clamp, the warning and the minimum-of-1 rules move with it unchanged. RenewHeroImpact assigns from a static CalculateHeroImpact over a hero list. The live path feeds both helpers exactly what it read before: PopulationCount, HeroImpact and mHeroList, which is the same object Heros returns. So the values the class produces for its real lineup do not change.

I considered two other routes. The first was to build a throwaway storage and call AddHero on it. The constructor hooks a handler onto the soldier's population event, so every preview would leave a live subscriber behind. AddHero on the copy would also detach the hero from its real army through the back-reference. The second was to apply the change and roll it back, but that fires every event twice and still disturbs other storages. A calculation that takes its inputs as arguments avoids both.

A preview is only worth having if it predicts the real operation, so the acceptance rules must be the same ones. AddHero's condition becomes a public CanAcceptHero: the hero is not null and the list holds fewer than MaxHeroCount heroes. AddHero now calls it, so the preview and the operation cannot drift apart. SetHerosToList's length check becomes IsHeroCountWithinLimit, and the lineup preview uses the same test. A candidate list that SetHerosToList would refuse therefore previews as the current lineup, because refusal leaves the current heroes in place. The getter's cap likewise becomes CapPopulationCount. Any population passed to a preview is capped against MaxSoldierCount exactly as PopulationCount reads the soldier's value.

For the impact side I compute a fresh sum over the candidate lineup, including when the candidate is just the current list. I do not reuse the stored HeroImpact there. The stored value is refreshed through the FinalPropertyChanged subscriptions, so normally the two agree. Computing both sides of a comparison the same way keeps a difference between two previews meaningful even if a stored value lags.

The live list never contains null. AddHero refuses null, and SetHerosToList would already fail on a null entry when it reads IHeroStorage. Candidate lists come from callers, though. CalculateHeroImpact and CalculateFightingPower skip null entries, so a sparse selection list from a UI previews as the heroes it actually contains. For the live list the null checks never trigger, so the live result is unchanged. A null candidate list previews as an empty lineup, the state RemoveAllHeroes leaves. SetHerosToList itself still reads whichList.Count before anything else, so a null list still throws there at the same point as today, before any hero is touched.

Single-hero previews copy the live list and mirror the operations. PreviewFightingPowerWithHero adds the hero only when CanAcceptHero allows it and the hero is not already listed. AddHero ends with an existing member listed once, so a member adds nothing. PreviewFightingPowerWithoutHero removes the hero if present, as RemoveHero does. PreviewFightingPowerWithSwap models RemoveHero followed by AddHero, which is one way to exchange heroes in a full army; SetHerosToList is another. The outgoing hero is removed, then the incoming one is added if there is room and it is not already listed. If incoming and outgoing are the same hero, it is removed and added back, as the real pair of calls would do. A null incoming hero means a plain removal. PreviewHeroImpact gives the impact a candidate lineup would produce, and PreviewFightingPowerWithPopulation keeps the heroes and varies only the population.

Here is an example with values. Take a soldier with population 100, final attack 20, defence 10 and HP 50, and an army with no heroes. The formula gives 100 × 30 = 3000, times (0/1000 + 1) stays 3000, plus 100 × 50 gives 8000, and 800 after the division. Now consider a free hero with FinalLeadership 750, attack 30, defence 20 and HP 100. Today the only way to learn the new value is AddHero, which leaves the hero InArmy and fires events, after which FightingPower reads 1040. Under the new lines, PreviewFightingPowerWithHero computes 3000 × 1.75 = 5250, plus 5000, plus 150, which is 10400, and returns 1040. FightingPower stays 800, and the hero's State and IHeroStorage are untouched.

A second example covers the limits. With MaxHeroCount 3 and three heroes assigned, PreviewFightingPowerWithHero for a fourth hero returns the value of the current three, because AddHero would ignore the add. PreviewFightingPower with a four-hero list also returns the current lineup's value, because SetHerosToList would log its message and return. PreviewFightingPowerWithPopulation(120) with a maximum of 100 gives the same number as the current population of 100, because both are capped to 100.

Some things stay fixed. The formula, its integer arithmetic, the clamp and the warning text are the old lines, now run with arguments. A preview that overflows therefore logs the same warning with the same text, which I accept rather than change a message. The hero order in the list, the events and the subscriptions are untouched. AddHero's condition now tests null before the count. Neither test has side effects, so that changes nothing observable. The existing expectations on HeroImpact and FightingPower for real operations keep their values, because the live path computes exactly what it did.

A test should pin down that each preview equals the FightingPower read after performing the matching real operation: adding a hero, removing one, swapping in a full army, and setting a lineup. It should also check that calling the previews changes no hero State or IHeroStorage, leaves Heros and FightingPower as they were, and raises no Event_Heros_Changed or Event_FightingPower_Changed. An over-long lineup and a full-army add should preview as the current value. A population above MaxSoldierCount should preview as the capped value, and a candidate list containing null should preview the same as that list without the null.

@@ -6,7 +6,9 @@
  * property events. It also forwards the soldier's population change into a fighting power refresh.
  * AddHero, RemoveHero, RemoveAllHeroes and SetHerosToList keep each affected hero's IHeroStorage
  * back-reference and State in step with list membership. Subclasses override only the hero state
- * and the storage type.
+ * and the storage type. The same impact and fighting power rules are also available as
+ * side-effect-free previews. A caller can ask what a lineup, a single hero change or a population
+ * would give before committing it through AddHero, RemoveHero or SetHerosToList.
  */
 using System;
 using UnityEngine;
@@ -76,7 +78,7 @@
 			// Caps the soldier's population at MaxSoldierCount, so a population of 120 with a
 			// maximum of 100 reads as 100. The setter below discards writes; TempSoldierStorage
 			// overrides it to write through.
-			return mSoldier.PopulationCount<mSoldier.MaxSoldierCount?mSoldier.PopulationCount:mSoldier.MaxSoldierCount;
+			return CapPopulationCount(mSoldier.PopulationCount);
 		}
 		set
 		{
@@ -151,6 +153,35 @@
     {
         get { return mSoldier.MaxSoldierCount; }
     }
+
+    /// <summary>
+    /// Applies the same MaxSoldierCount cap as PopulationCount to any population value. The getter
+    /// and the population previews share it, so a previewed 120 against a maximum of 100 counts as
+    /// 100, exactly as the storage would read it.
+    /// </summary>
+    protected int CapPopulationCount(int populationCount)
+    {
+        return populationCount < mSoldier.MaxSoldierCount ? populationCount : mSoldier.MaxSoldierCount;
+    }
+
+    /// <summary>
+    /// True when a lineup of this many heroes fits. SetHerosToList refuses anything longer, and the
+    /// lineup previews report the current lineup for such a list.
+    /// </summary>
+    protected bool IsHeroCountWithinLimit(int heroCount)
+    {
+        return heroCount <= this.MaxHeroCount;
+    }
+
+    /// <summary>
+    /// True when AddHero would put this hero into the list. The hero must not be null and the list
+    /// must still have a free slot. A hero that is already a member also passes, as it does in
+    /// AddHero, where it ends up listed once.
+    /// </summary>
+    public bool CanAcceptHero(Hero whichHero)
+    {
+        return whichHero != null && this.mHeroList.Count < this.MaxHeroCount;
+    }
 	
 	/// <summary>
 	/// Hands out the internal list itself. Changes made through it skip the back-reference, state,
@@ -180,7 +211,7 @@
         // Null heroes are ignored, and so is any add once the list holds MaxHeroCount heroes. If
         // the hero already belongs to this storage, Add creates a second entry and the RemoveHero
         // call below drops one, so the hero ends up listed once.
-        if (this.mHeroList.Count < this.MaxHeroCount && whichHero != null)
+        if (this.CanAcceptHero(whichHero))
         {
 			// 添加新英雄
 			mHeroList.Add(whichHero);
@@ -239,7 +270,7 @@
     {
         // Rejects a list longer than MaxHeroCount with only a log message, leaving the current
         // heroes unchanged.
-        if (whichList.Count > this.MaxHeroCount)
+        if (!this.IsHeroCountWithinLimit(whichList.Count))
         {
             Debug.Log("SetHerosToList : The current count of ‘whichList’ Exceeded (＞﹏＜)");
             return;
@@ -326,17 +357,42 @@
 	{
 		// Sums FinalLeadership over the current heroes, so leaderships of 300 and 450 give 750.
 		// Assigning HeroImpact then refreshes fighting power.
-		int sum = 0;
-		for (int i = 0; i < this.Heros.Count; ++i)
-		{
-			sum += this.Heros[i].FinalLeadership;
-		}
-		this.HeroImpact = sum;
+		this.HeroImpact = CalculateHeroImpact(this.mHeroList);
 	}
 
     public void RenewHeroImpact(Hero whichHero)
     {
         RenewHeroImpact();
+    }
+
+    /// <summary>
+    /// Sum of FinalLeadership over the given heroes; null entries add nothing. RenewHeroImpact and
+    /// the previews share it, so both follow the same rule.
+    /// </summary>
+    private static int CalculateHeroImpact(IList<Hero> heros)
+    {
+        int sum = 0;
+        if (heros == null)
+        {
+            return sum;
+        }
+        for (int i = 0; i < heros.Count; ++i)
+        {
+            if (heros[i] != null)
+            {
+                sum += heros[i].FinalLeadership;
+            }
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// HeroImpact that SetHerosToList(whichList) would produce, computed without touching any hero.
+    /// A list that SetHerosToList would refuse gives the current lineup's impact.
+    /// </summary>
+    public int PreviewHeroImpact(IList<Hero> whichList)
+    {
+        return CalculateHeroImpact(this.BuildPreviewLineup(whichList));
     }
 
 	
@@ -367,17 +423,27 @@
     }
 
 	public void RenewFightingPower()
+    {
+        this.FightingPower = CalculateFightingPower(this.PopulationCount, this.HeroImpact, this.mHeroList);
+    }
+
+    /// <summary>
+    /// The fighting power formula for an explicit population, hero impact and hero list. It does not
+    /// read or write this storage's properties, so previews can use it as well as RenewFightingPower.
+    /// Null entries in the hero list are skipped.
+    /// </summary>
+    private int CalculateFightingPower(int populationCount, int heroImpact, IList<Hero> heros)
     {
         // Worked example: population 100 with attack 20 and defence 10 gives 3000. A HeroImpact of
         // 750 scales that by 1.75 to 5250. Adding 100 × an HP of 50 gives 10250. A living hero
         // with 30 attack, 20 defence and 100 HP adds 150, giving 10400, which becomes 1040 after
         // the division by 10.
-        long whichFp = this.PopulationCount * (this.mSoldier.FinalAttack + this.mSoldier.FinalDefence);
-		whichFp = System.Convert.ToInt64((this.HeroImpact / 1000F + 1) * whichFp);
-		whichFp += this.PopulationCount * this.mSoldier.FinalHP;
-		foreach (Hero hero in this.Heros)
-        {
-			if(hero.HP>0){
+        long whichFp = populationCount * (this.mSoldier.FinalAttack + this.mSoldier.FinalDefence);
+		whichFp = System.Convert.ToInt64((heroImpact / 1000F + 1) * whichFp);
+		whichFp += populationCount * this.mSoldier.FinalHP;
+		foreach (Hero hero in heros)
+        {
+			if(hero != null && hero.HP>0){
             	whichFp += hero.Defence + hero.Attack + hero.HP;
 			}
 		}        
@@ -390,14 +456,14 @@
         }
 		// A storage with any population is given at least 1 before and after the division. For
 		// example, a raw total of 5 would truncate to 0 and is raised to 1.
-		if(whichFp<=0 && this.PopulationCount>0){
+		if(whichFp<=0 && populationCount>0){
 			whichFp = 1;
 		}
 		int fightingPower = Convert.ToInt32(whichFp)/10;
-		if(fightingPower <= 0  && this.PopulationCount>0){
+		if(fightingPower <= 0  && populationCount>0){
 			fightingPower = 1;
 		}
-        this.FightingPower = fightingPower;
+        return fightingPower;
     }
     /// <summary>
     /// Overload with the Action&lt;Hero&gt; signature so it can subscribe to hero events; the
@@ -408,4 +474,101 @@
         RenewFightingPower();
     }
 	#endregion
+
+    #region Lineup previews
+
+    /// <summary>
+    /// Copies a candidate lineup the way SetHerosToList would accept it. A null list counts as no
+    /// heroes. A list longer than MaxHeroCount would be refused, so the current heroes stand in
+    /// for it.
+    /// </summary>
+    private List<Hero> BuildPreviewLineup(IList<Hero> whichList)
+    {
+        var lineup = new List<Hero>();
+        if (whichList == null)
+        {
+            return lineup;
+        }
+        if (!this.IsHeroCountWithinLimit(whichList.Count))
+        {
+            lineup.AddRange(this.mHeroList);
+            return lineup;
+        }
+        lineup.AddRange(whichList);
+        return lineup;
+    }
+
+    private int PreviewFightingPowerOf(List<Hero> lineup, int populationCount)
+    {
+        return CalculateFightingPower(populationCount, CalculateHeroImpact(lineup), lineup);
+    }
+
+    /// <summary>
+    /// FightingPower that SetHerosToList(whichList) would produce at the current population. No hero,
+    /// event or property of any storage is changed.
+    /// </summary>
+    public int PreviewFightingPower(IList<Hero> whichList)
+    {
+        return PreviewFightingPowerOf(this.BuildPreviewLineup(whichList), this.PopulationCount);
+    }
+
+    /// <summary>
+    /// FightingPower for a candidate lineup at a candidate population. The population is capped at
+    /// MaxSoldierCount as PopulationCount would cap it.
+    /// </summary>
+    public int PreviewFightingPower(IList<Hero> whichList, int populationCount)
+    {
+        return PreviewFightingPowerOf(this.BuildPreviewLineup(whichList), this.CapPopulationCount(populationCount));
+    }
+
+    /// <summary>
+    /// FightingPower of the current heroes at a candidate population, capped at MaxSoldierCount.
+    /// </summary>
+    public int PreviewFightingPowerWithPopulation(int populationCount)
+    {
+        return PreviewFightingPowerOf(new List<Hero>(this.mHeroList), this.CapPopulationCount(populationCount));
+    }
+
+    /// <summary>
+    /// FightingPower that AddHero(whichHero) would produce. Where AddHero would ignore the hero (null or
+    /// a full list), or the hero is already a member, this is the current lineup's value.
+    /// </summary>
+    public int PreviewFightingPowerWithHero(Hero whichHero)
+    {
+        var lineup = new List<Hero>(this.mHeroList);
+        if (this.CanAcceptHero(whichHero) && !lineup.Contains(whichHero))
+        {
+            lineup.Add(whichHero);
+        }
+        return PreviewFightingPowerOf(lineup, this.PopulationCount);
+    }
+
+    /// <summary>
+    /// FightingPower that RemoveHero(whichHero) would produce. A hero that is not a member leaves
+    /// the lineup unchanged.
+    /// </summary>
+    public int PreviewFightingPowerWithoutHero(Hero whichHero)
+    {
+        var lineup = new List<Hero>(this.mHeroList);
+        lineup.Remove(whichHero);
+        return PreviewFightingPowerOf(lineup, this.PopulationCount);
+    }
+
+    /// <summary>
+    /// FightingPower after RemoveHero(outgoingHero) followed by AddHero(incomingHero), the way to
+    /// exchange heroes in a full army. The incoming hero joins only if a slot is free after the
+    /// removal, and is listed once if it is already a member.
+    /// </summary>
+    public int PreviewFightingPowerWithSwap(Hero outgoingHero, Hero incomingHero)
+    {
+        var lineup = new List<Hero>(this.mHeroList);
+        lineup.Remove(outgoingHero);
+        if (incomingHero != null && lineup.Count < this.MaxHeroCount && !lineup.Contains(incomingHero))
+        {
+            lineup.Add(incomingHero);
+        }
+        return PreviewFightingPowerOf(lineup, this.PopulationCount);
+    }
+
+    #endregion
 }
